When the ticker is given a different text while a line is still on screen, the old line vanishes in a single frame and the new one starts from the right edge. If the new text is empty, the old line freezes where it was and stays there. Interrupting a line should look deliberate: the visible line should slide quickly out of view first, taking at most about half a second by default, and then the latest text should come in. An empty text should leave the ticker blank. When no line is visible, or the ticker is inactive, a new text should start without that extra step.

The text setter treats every change in the same way. If the value differs, it stores it, puts phase_ back to 0 and disables the running tween. That is fine when the old line has already scrolled off. It is abrupt when the line is sliding in, holding or scrolling, because the setter knows nothing about what the viewer is looking at.

Take a ticker width of 600, a bias of 30 and a label 470 wide. textWidth_ is then 500 and lines start at 630. Suppose a new text arrives while the old line has scrolled to x = -200. Under the present lines phase_ goes to 0, and the next Update overwrites the label and moves the target to 630. The remaining 300 units of the old line are gone in one frame.

The empty text is worse. With the same line at -200 and the text set to an empty string, the tween is disabled and phase_ is 0, but phase 0 breaks out as soon as string.IsNullOrEmpty is true. Nothing touches the label or the position, so the old words stay frozen at -200 although the ticker has been told to show nothing. Both faults have the same cause: there is no step that takes an interrupted line away.

I add that step to the state machine as phases 500 and 501. Phase 500 starts a slide off the ticker, and phase 501 waits for the tween to disable itself, just as phases 101 and 301 already do. It then jumps to phase 0 in the same frame. Phase 0 reads whatever text_ holds at that moment, so a non-empty text comes in straight away and an empty one leaves an already cleared ticker. In the example, the old line covers its 300 units at a speed of 2000 in 0.15 s, and only then does the new one start.

A smaller remedy would be to blank the label inside the setter. That cures the frozen text but keeps the jump, which is the more common case. Fading the label is another option, but everything here already moves with TweenPosition, and a slide needs no second kind of tween or any alpha to restore afterwards. Staying with position keeps a single tween_ field for the phases to wait on.

The direction deserves some thought. A line that is holding or scrolling should carry on to the left, to -textWidth_, which is where the normal scroll ends. A line that is still entering has x above 0, and sending it left would drag a stale message across the whole ticker. It is better to send it back to the right edge. At x = 230 with a start position of 630, that is 400 units and 0.2 s, whereas going left would be 730 units.

Speed alone is not enough for long messages. A line with a textWidth_ of 3000, interrupted while it holds at 0, would take 1.5 s at 2000 units per second, which is a long delay for a text that is meant to replace it. I therefore cap the duration at 0.5 s by default. Both the speed and the cap are serialized fields next to the existing speeds and waits, so a scene can tune them in the same way.

Several texts may arrive in quick succession. If a line is already leaving, the setter should store the value and return, without disabling the tween or starting the exit again. Otherwise phase 501 would take the disabled tween for a finished one and could cut the exit short. Intermediate texts are simply skipped, and phase 0 shows the latest. If the text changes back to the one that is leaving, it still leaves and then comes in again, which is predictable.

The exit must not apply when nothing is visible. Phase 0 has no line in view, and by phase 401 the line has scrolled off and only the short wait remains. SimCtrlTicker checks change, assigns the next text and sets change to false, so its normal rotation most probably lands in phase 401. There the setter still goes straight to phase 0, and the rotation should keep its present pace.

An inactive object is the other exception. Update does not run on it, so an exit could not play until the object came back, and the viewer would then see an outdated line leaving. In that case the setter disables the tween, moves the line past the right edge and sets phase_ to 0. The move matters for an empty text, because otherwise the old words would still be in place when the ticker is activated again. The same path serves a disabled component.

One caller situation still has to be checked. If a panel is hidden only by its animation while the ticker object stays active, a text assigned just before it reopens will first send the old line out, for up to half a second with the defaults. That is probably acceptable, since the old line was still mid-display, but it is a visible difference from the immediate restart. Callers that assign text need no change to compile.

With three slides instead of two, I do not want a third copy of the sequence that reads localPosition, changes x, calls TweenPosition.Begin and sets the method. A small helper takes the target x, the duration and the method. The entrance and the scroll use it with the values they use now: 630 / 2000 = 0.315 s with EaseOut, and 500 / 100 = 5 s with Linear. The start position also gets one definition, because entering, backing out and parking must agree on it.

textWidth_ has to go on describing the old line during the exit. It does, because it is assigned together with the label on entry, and the setter touches neither of them. The opening comment says that a different text restarts at phase 0 and stops the tween. That is no longer the whole story, so it has to describe the exit and the empty text too.

A test should interrupt a line at x = -200 and check that the old label text remains until the target reaches -500, and that the new text then starts from 630. It should do the same with an empty text and check that the line ends off screen and stays there. Further cases worth pinning are an interruption at x = 230 going back to 630, a 3000-wide line limited to 0.5 s, two texts set during one exit showing only the second, and a text set in phase 401 or on an inactive object returning phase_ to 0 at once.

@@ -1,8 +1,11 @@
 /*
  * Animates one line of ticker text as a per-frame state machine. The label slides in from past the
  * right edge and holds for a wait, then scrolls left until it is fully off. It then raises change
- * and, after a short wait, starts over with whatever text is current. Setting a different text
- * restarts at phase 0 and stops the running tween.
+ * and, after a short wait, starts over with whatever text is current.
+ *
+ * Setting a different text while a line is visible first slides that line out (phase 500) and then
+ * restarts at phase 0. If no line is visible, or the ticker is inactive, it restarts at phase 0
+ * directly. An empty text leaves the ticker blank.
  */
 using UnityEngine;
 using DRAROTEC;
@@ -19,11 +22,24 @@
 				if (this.text_ != value) {
 					this.text_ = value;
 
-					this.phase_ = 0;
+					bool leave = this.needsLeave;
+					if (leave && this.phase_ >= 500) {
+						// The old line is already on its way out; phase 0 picks up the latest
+						// text once it is gone.
+						return;
+					}
 
 					if (this.tween_ != null) {
 						this.tween_.enabled = false;
 					}
+
+					if (leave) {
+						this.phase_ = 500;
+					} else {
+						// Parking keeps an old line from staying in view if the new text is empty.
+						this.ParkLine();
+						this.phase_ = 0;
+					}
 				}
 			}
 		}
@@ -47,11 +63,15 @@
 		private float _speedShow = 2000.0f;
 		[SerializeField]
 		private float _speedScroll = 100.0f;
+		[SerializeField]
+		private float _speedLeave = 2000.0f; // 途中で退場する速さ
 
 		[SerializeField]
 		private float _waitShow = 2.0f; // 止まる時間
 		[SerializeField]
 		private float _waitDisapear = 1.0f;
+		[SerializeField]
+		private float _leaveTimeMax = 0.5f; // 退場にかける最大時間
 
 		[SerializeField]
 		private Transform _trsTarget;
@@ -68,6 +88,25 @@
 
 		private float textWidth_;
 
+		// Position past the right edge, where every line starts.
+		private float startX {
+			get {
+				return this._tickerWidth + this._scrollWidthBias;
+			}
+		}
+
+		// True while there is a line in view and Update runs to slide it out. Phase 0 has no line
+		// in view, and in phase 401 the line has already scrolled off.
+		private bool needsLeave {
+			get {
+				if (!this.enabled || !this.gameObject.activeInHierarchy) {
+					return false;
+				}
+
+				return this.phase_ != 0 && this.phase_ != 401;
+			}
+		}
+
 		private TweenPosition tween_;
 		private float counter_;
 
@@ -87,12 +126,38 @@
 			get {
 				return _rootAnimation;
 			}
+		}
+
+		// Puts the line past the right edge without animating it.
+		private void ParkLine () {
+			this.trsTarget.SetLocalPositionX(this.startX);
+		}
+
+		// Slides the line from where it is now to x and keeps the tween, so that the following
+		// phase can wait for it.
+		private void BeginSlide (float x, float duration, UITweener.Method method) {
+			Vector3 pos = this.trsTarget.localPosition;
+			pos.x = x;
+			this.tween_ = TweenPosition.Begin(this.trsTarget.gameObject, duration, pos);
+			this.tween_.method = method;
+		}
+
+		// Slides an interrupted line out of view.
+		private void BeginLeave () {
+			float x = this.trsTarget.localPosition.x;
+			// x is above 0 only while the line is still coming in; it then goes back to the right
+			// instead of crossing the whole ticker.
+			float exitX = (x > 0) ? this.startX : -this.textWidth_;
+			// The cap keeps a very long line from holding up the next text.
+			float duration = Mathf.Min(Mathf.Abs(exitX - x) / this._speedLeave, this._leaveTimeMax);
+			this.BeginSlide(exitX, duration, UITweener.Method.EaseIn);
 		}
 
 		void Update () {
 			switch (this.phase_) {
 			case 0:
 				this.phase_ = 0;
+				// Any earlier line has left or is parked by now, so an empty text shows nothing.
 				if (string.IsNullOrEmpty(this.text_)) {
 					break;
 				}
@@ -105,15 +170,13 @@
 				this._labelTicker.text = this.text_;
 				// The scroll distance includes the bias so the text clears the frame; e.g. a
 				// 470-wide label with bias 30 scrolls 500.
+				// BeginLeave relies on it too, until the next line comes in.
 				this.textWidth_ = this._labelTicker.localSize.x + this._scrollWidthBias;
 
-				this.trsTarget.SetLocalPositionX(this._tickerWidth + this._scrollWidthBias);
-				Vector3 posShow = this.trsTarget.localPosition;
-				posShow.x = 0;
+				this.ParkLine();
 				// Duration is distance over speed; e.g. width 600 and bias 30 take 630 / 2000 =
 				// 0.315 s.
-				this.tween_ = TweenPosition.Begin(this.trsTarget.gameObject, (this._tickerWidth + this._scrollWidthBias) / this._speedShow, posShow);
-				this.tween_.method = UITweener.Method.EaseOut;
+				this.BeginSlide(0, this.startX / this._speedShow, UITweener.Method.EaseOut);
 				this.phase_++;
 				break;
 			case 101:
@@ -135,11 +198,8 @@
 				goto case 300;
 			case 300: // スクロール
 				this.phase_ = 300;
-				Vector3 posScroll = this.trsTarget.localPosition;
-				posScroll.x = -this.textWidth_;
 				// Linear scroll at _speedScroll; e.g. a distance of 500 at 100 takes 5 s.
-				this.tween_ = TweenPosition.Begin(this.trsTarget.gameObject, this.textWidth_ / this._speedScroll, posScroll);
-				this.tween_.method = UITweener.Method.Linear;
+				this.BeginSlide(-this.textWidth_, this.textWidth_ / this._speedScroll, UITweener.Method.Linear);
 				this.phase_++;
 				break;
 			case 301:
@@ -163,6 +223,17 @@
 				}
 				// The loop replays even when the text is unchanged, as with a one-entry list.
 				goto case 0;
+
+			case 500: // 途中退場
+				// Entered only from the text setter, when a visible line is interrupted.
+				this.BeginLeave();
+				this.phase_++;
+				break;
+			case 501:
+				if (this.tween_.enabled) {
+					break;
+				}
+				goto case 0;
 			}
 		}
 
